The wolf never calms down after a hunt. Once it starts hunting, its top speed is switched to `attackSpeed`. When the player is lost and the hunt ends, that speed stays. From then on the wolf patrols at attack speed instead of its normal pace. The header comment admits this.

The speed change is also a physics step late in both directions. The first hunting step still moves at patrol speed, and the step that ends the hunt still runs the hunting jump check.

After a hunt, the wolf should patrol at the speed it had before the hunt. Its speed should match its state on every physics step.

Today the hunting state is carried entirely by `takenDamage`. Inside the `if(takenDamage)` block, the first thing that happens is `maxSpeed = attackSpeed;`. Nothing anywhere puts the old value back. The only exit from the hunt is the `else{ takenDamage = false; }` branch, taken when `m_player` is null, and it leaves `maxSpeed` as it is. The file's own header says so: "Losing the player ends the hunt, but maxSpeed keeps the attack value." The patrol speed set in the inspector is simply overwritten the first time the wolf hunts and is lost from then on.

A second, smaller problem comes from the order of operations in `FixedUpdate`. `Move(m_horizontal, maxSpeed)` runs before the hunting block assigns `attackSpeed`, so on the step where the hunt begins the wolf still moves at the old speed. The same applies at the other end. When the player disappears, the code is already inside the `if(takenDamage)` block when it notices, so that step still runs the hunting jump check with `takenDamage` just turned false. It also skips the patrol turn-around check, because that check came earlier, while the wolf was still hunting.

My plan is to keep the patrol speed in a private field and use a second flag to remember whether the wolf was hunting on the previous step. A small method compares the two states. When the wolf goes from not hunting to hunting, it stores the current `maxSpeed` as the patrol speed. While hunting, it sets `maxSpeed = attackSpeed` on every step. I keep that per-step assignment because today a change to `attackSpeed` in the middle of a hunt takes effect at once, and I want that to stay true. When the wolf goes from hunting to not hunting, it restores the stored patrol speed. The method runs right after the target lookup and before `Move`, so the speed used for movement always matches the current state.

I considered capturing the patrol speed in `Start` or `Awake`. `EnemyController` probably has its own lifecycle methods, and declaring another one here could hide them. Capturing the speed at the moment the hunt begins avoids that. It also picks up any change someone makes to `maxSpeed` while the wolf is patrolling. I also considered saving `maxSpeed` every step while `takenDamage` is false. That fails if `takenDamage` is already true on the very first step, perhaps set by the base class when the wolf is hit. The saved speed would then still be its default of zero, and restoring it would freeze the wolf. The transition flag starts false, so the first hunting step always records a real value.

Ending the hunt moves up as well. If `FindTarget()` returns nothing and `takenDamage` is true, it is cleared right there, next to the code that sets it. The speed update then runs, and the rest of the step behaves like patrolling. The patrol wall and ledge check gets its chance on that step, and the hunting jump check is skipped, as it should be once the wolf has nothing to chase. The old `else` branch inside the hunting block is no longer needed. The `if(m_player)` guard around `Attack` can stay: it is cheap and always true at that point, since the hunt was just ended whenever there is no target.

An example with the values a test uses: `attackSpeed` is 3, and suppose the wolf's `maxSpeed` starts at 1. Under the present lines, the first step in range calls `Move` with 1 and then sets `maxSpeed` to 3. When the player later disappears, every following patrol step calls `Move` with 3 for good. Under the new lines, the first step in range records 1, sets `maxSpeed` to 3 and calls `Move` with 3. On the step where the target is gone, `takenDamage` becomes false, `maxSpeed` returns to 1 and `Move` uses 1. If a second hunt begins later, it records 1 again and switches back to 3.

One edge case is that `takenDamage` may be set or cleared from outside this method, for example by the base class when the wolf is hit. The flag handles that, because the transition is detected on the next physics step whatever caused it. Another is losing the player while still inside `huntingRange`. That cannot happen as a separate case: losing the player means `FindTarget()` returns null, and that path is the one that now ends the hunt. A player who walks out of range but is still found keeps the hunt going, as before. The header says nothing about range ending the hunt, and I am not changing that.

The header comment has to change, because the sentence about `maxSpeed` keeping the attack value will no longer be true. I will describe the restored patrol speed instead. Nothing public changes: `huntingRange`, `attackSpeed`, `jumpForce` and `groundLayers` keep their names and meaning. The new fields are private, so callers that set `huntingRange` and `attackSpeed` on a wolf are unaffected.

A test should pin down three things. First, after the wolf hunts and the target then goes away, `maxSpeed` is back to its value from before the hunt, not `attackSpeed`. Second, on the physics step where the player first comes within `huntingRange`, `maxSpeed` already equals `attackSpeed`. Third, two hunts in a row both end at the original patrol speed, so the stored value is not overwritten with the attack speed by the second hunt.

@@ -2,7 +2,8 @@
  * Controls an enemy that patrols, turning at walls and ledges, until the player comes within
  * huntingRange, which sets takenDamage. While hunting it moves at attackSpeed, may turn toward the
  * player, and jumps with jumpForce when grounded and a wall or drop lies one unit ahead. Losing
- * the player ends the hunt, but maxSpeed keeps the attack value.
+ * the player ends the hunt and puts maxSpeed back to the speed the wolf patrolled at before
+ * the hunt began.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float attackSpeed;
 	Transform m_player;
 	bool m_facingRight = true;
+	// maxSpeed as it was when the current hunt began, restored when the hunt ends.
+	float m_patrolSpeed;
+	// Whether the previous physics step was spent hunting.
+	bool m_hunting;
 
 	public float huntingRange;
 
@@ -27,6 +32,12 @@
 				takenDamage = true;
 			}
 		}
+		else if(takenDamage){
+			// No target left to hunt, so the wolf goes back to patrolling on this step.
+			takenDamage = false;
+		}
+
+		UpdateSpeed();
 
 		// Grounded means there is a ground collider within 0.2 of the bottom of the renderer
 		// bounds.
@@ -53,13 +64,8 @@
 		}
 
 		if(takenDamage){
-			maxSpeed = attackSpeed;
-
 			if(m_player){
 				Attack (m_player, transform, m_facingRight);
-			}
-			else{ 
-				takenDamage = false;
 			}
 
 			if(Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y), groundLayers) || !Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y - 1), groundLayers)) {
@@ -86,6 +92,23 @@
 		}
 	}
 
+	// Runs before Move so the speed always matches the current state: the patrol speed is
+	// remembered when a hunt begins, attackSpeed is used while hunting, and the patrol speed
+	// comes back when the hunt ends.
+	void UpdateSpeed () {
+		if(takenDamage){
+			if(!m_hunting){
+				m_patrolSpeed = maxSpeed;
+				m_hunting = true;
+			}
+			maxSpeed = attackSpeed;
+		}
+		else if(m_hunting){
+			maxSpeed = m_patrolSpeed;
+			m_hunting = false;
+		}
+	}
+
 	void OnDrawGizmos () {
 		Gizmos.color = Color.red;
 				Gizmos.DrawWireSphere((new Vector2(transform.position.x + GetComponent<Renderer>().bounds.extents.x * m_horizontal, transform.position.y)), 0.1f);
